The test helpers can only deal with a single modal window per action, and they always dismiss it by closing it. Forms that ask a question and then confirm the result, such as a Yes/No box followed by a notice, cannot be driven. The first box is closed as if cancelled, and any box after it stays open, so the action never returns and the test hangs. Tests need to handle several modal windows shown one after another, choose the button each message box is answered with, and read back every text shown. Existing single-box calls must behave as they do today.

Today WhileModal starts a WinForms timer with a 200 ms interval, runs the action, and on each tick walks Application.OpenForms looking for a window whose Modal flag is set. On the first such window it stops the timer, hands the window to inspect, closes it and returns. MessageOf builds on this. It reads the private msgbox_text field when the box type has one, and otherwise falls back to the form's Text, so it reads the text of the first message box and closes that box.

This has two limits, and both come from the design. The timer stops at the first modal window, so nothing watches for a second one. If the action shows a confirmation and then a result notice, the second box sits modal with nobody to close it, action() never returns, and the test blocks. The only answer the helper can give is Close(). On a modal form that ends as a cancel, so a question like "Save changes?" can never be answered Yes. The class summary promises to answer message boxes, but right now it can only dismiss them.

Here is a concrete case. Suppose an action shows "Save changes?" and, on Yes, "Saved.". With the present lines, MessageOf returns "Save changes?" and closes the box. The form sees a cancel, so "Saved." is never reached, and the Yes path cannot be tested at all. If the code under test shows the notice anyway, the call hangs. With the new lines, MessagesOf(action, DialogResult.Yes, DialogResult.OK) sets Yes on the first box and OK on the second. It returns an array holding "Save changes?" and "Saved.". An entry stays null if its box never appeared.

I generalise WhileModal into a WhileModals that takes a sequence of inspect functions and hands each modal window to the next one in order. The timer keeps running until the last inspect has been used, and it always stops after action() returns. WhileModal then becomes a thin call that takes the first element. For one inspect, the timer is stopped before inspect runs, exactly as now, and the window is closed afterwards, so existing callers see no difference. I prefer this to stacking more timers or running nested WhileModal calls. Only one timer should poll OpenForms, and the order of windows is what the test wants to state.

The helper needs a way to answer a box, not just close it. I do this by letting an inspect set the form's DialogResult. On a modal form that ends ShowDialog with that result, and a message box returns the result to its caller. WhileModals therefore closes the window only when DialogResult is still None. That keeps the old close for plain inspects and avoids overwriting an answer with a cancel. MessagesOf builds one inspect per requested answer: it reads the text through the same msgbox_text lookup and then sets the answer. I move that lookup into a private TextOf so that MessageOf and MessagesOf cannot drift apart. MessageOf keeps its exact behaviour by passing TextOf to WhileModal, which still closes the box.

There are several edge cases. A window that was just handled may still be listed in OpenForms on the next tick while it tears down. Without a guard, it would be handed to the next inspect and consume an answer meant for the following box. I remember the last handled form and skip it. If inspects is empty, there is nothing to watch, so the timer does not start, and the result is an empty array. Passing DialogResult.None as an answer leaves the result unset, so the box is simply closed, which gives tests an explicit "just dismiss" choice. The tick still returns right after handling one window, so OpenForms is never walked after a Close has changed it.

Nothing outside this helper needs to change. The public names StoredPatient, Get, Raise, PumpUntil, Pump, Show, WhileModal and MessageOf keep their signatures and results. Tests that use MessageOf or WhileModal with a single box should behave as before, although any that currently rely on a hang-prone second box will probably want to move to MessagesOf.

A test of the helper itself should pin down several things. An action that shows two message boxes in a row returns both texts in order. The answer given to the first box reaches the code that showed it. An action that shows only one box when two answers are given leaves the second entry null and still returns. A single MessageOf call still returns the text of the first box and closes it.

@@ -51,22 +51,41 @@
         /// <summary>Runs an action that ends in a modal window, hands that window to inspect, closes it, and returns what inspect returned.</summary>
         public static string WhileModal(Action action, Func<Form, string> inspect)
         {
-            string seen = null;
+            return WhileModals(action, inspect)[0];
+        }
+
+        /// <summary>Runs an action that shows modal windows one after another, hands each in turn to the next inspect, closes it unless inspect gave it a DialogResult, and returns what each inspect returned, null where no window came.</summary>
+        public static string[] WhileModals(Action action, params Func<Form, string>[] inspects)
+        {
+            string[] seen = new string[inspects.Length];
+            int next = 0;
+            Form handled = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open.Modal)
+                    if (open.Modal && open != handled)
                     {
-                        timer.Stop();
-                        seen = inspect(open);
-                        open.Close();
+                        handled = open;
+                        int index = next++;
+                        if (next == inspects.Length)
+                        {
+                            timer.Stop();
+                        }
+                        seen[index] = inspects[index](open);
+                        if (open.DialogResult == DialogResult.None)
+                        {
+                            open.Close();
+                        }
                         return;
                     }
                 }
             };
-            timer.Start();
+            if (inspects.Length > 0)
+            {
+                timer.Start();
+            }
             action();
             timer.Stop();
             return seen;
@@ -75,11 +94,30 @@
         /// <summary>Runs an action that may show a message box and returns its text, or null when none was shown.</summary>
         public static string MessageOf(Action action)
         {
-            return WhileModal(action, box =>
+            return WhileModal(action, TextOf);
+        }
+
+        /// <summary>Runs an action that may show message boxes one after another, answers each with the next of answers, and returns their texts, null where no box came.</summary>
+        public static string[] MessagesOf(Action action, params DialogResult[] answers)
+        {
+            Func<Form, string>[] inspects = new Func<Form, string>[answers.Length];
+            for (int i = 0; i < answers.Length; i++)
             {
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                return text != null ? (string)text.GetValue(box) : box.Text;
-            });
+                DialogResult answer = answers[i];
+                inspects[i] = box =>
+                {
+                    string text = TextOf(box);
+                    box.DialogResult = answer;
+                    return text;
+                };
+            }
+            return WhileModals(action, inspects);
+        }
+
+        static string TextOf(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(box) : box.Text;
         }
     }
 }
